Usage events can only be turned off through the IsLogUsage setting, which is on by default and belongs to the configuration rather than to a particular run. A host that wants one run to leave no usage events, such as an automated check or a scripted batch, has to alter that setting and put it back afterwards. Let a host keep the current process out of the usage log without touching the setting, and let it ask whether events will be recorded at the moment. Hosts that do nothing must see the same logging as today.

Both LogApplicationStart and LogRuleProcessFinsiehd open with the same test: if CodeAuditorConfiguration.Instance.IsLogUsage is false they return, otherwise they go on to build a UsageDataset. That setting is the only input to the decision. The comment beside the first test says it defaults to on, so a process that never thinks about usage logging takes part in it.

The gap is one of scope. A configuration value describes an installation or a user, while the wish to stay out of the usage log often belongs to a single run. Today a host in that position has to change IsLogUsage and restore it later. If the configuration object gets saved in between, which is probably possible but still has to be checked, a temporary choice turns into a lasting one. I want a switch that lives and dies with the process.

I put the switch on UsageLoggingHelper as a static property, IsSuppressed, and combine it with the setting in a second, read-only property, IsActive. Another parameter on the two logging methods would also work, but the start event and the finish event are raised from different parts of the program, and each call would then have to be handed the same decision. A static on the class that already owns the test needs one assignment, and both method signatures stay as they are, so the present calls compile unchanged.

The switch can only silence. IsActive is true when suppression is off and IsLogUsage is on, so setting IsSuppressed to false never overrides a user who has turned logging off. That is why I prefer a suppression flag to a general "enabled" override: with the latter, somebody would have to decide which side wins when a host says yes and the setting says no.

Take LogApplicationStart(RunType.CommandLine, true) with IsLogUsage on. Under the present lines the test is !true, so the method carries on and creates the dataset, and a host has no say in it. Under the new lines, with IsSuppressed left at false, IsActive is true and the method carries on just the same. With IsSuppressed set to true, IsActive is false and the method returns before any dataset exists. With IsLogUsage off, both the present and the new lines return, whatever the switch holds.

Two details of the evaluation matter. The suppression flag is read first, so a suppressed process does not reach for CodeAuditorConfiguration.Instance from here at all, which suits a host that runs without a prepared configuration. The field is volatile because rule processing probably can finish on a different thread from the one that set the switch, and the finishing call should see the current value.

Timing needs stating plainly, because it is the one thing a host could get wrong. The switch is consulted at each call, and an event that arrives while it is on is dropped, not held back for later. A host that sets it after the start event has gone out will leave a start without a matching finish, so the property comment tells hosts to set it before the first event. The opening comment of the file also says that each call checks the IsLogUsage setting, which would no longer be the whole story, so it has to mention the host's switch too.

A test should pin down the four combinations of the setting and the switch through IsActive: only setting on with suppression off gives true. It should also check that IsSuppressed starts out false, and that turning it on and off again leaves IsLogUsage with the value it had. Since the switch is static, each test has to reset it when it finishes, or it will leak into the next one.

@@ -1,5 +1,7 @@
 /*
- * Records usage events. Each call checks the IsLogUsage setting, fills a one-row usage table with
+ * Records usage events. Each call checks that logging is active, which means that the IsLogUsage
+ * setting is on and the host has not suppressed logging for this process. It then fills a one-row
+ * usage table with
  * the caller's identity, the time and the run kind, and passes it to Logger.LogAsync. One event is
  * logged at application start, and another when rule processing finishes, with success and failure
  * counts and the duration.
@@ -19,6 +21,39 @@
     {
         public UsageLoggingHelper() { }
 
+        // Volatile because an event may be logged from a different thread than the one that set it.
+        private static volatile bool isSuppressed = false;
+
+        /// <summary>
+        /// Gets or sets whether the host keeps the current process out of the usage log. The
+        /// IsLogUsage setting is neither read nor changed by this property. Events that arrive
+        /// while it is true are dropped, not queued, so set it before the first event is logged.
+        /// </summary>
+        public static bool IsSuppressed
+        {
+            get
+            {
+                return isSuppressed;
+            }
+            set
+            {
+                isSuppressed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a usage event logged now would be recorded.
+        /// </summary>
+        public static bool IsActive
+        {
+            get
+            {
+                // Suppression is tested first, so a suppressed process does not need the
+                // configuration here. It can only silence logging, never force it on.
+                return !isSuppressed && CodeAuditorConfiguration.Instance.IsLogUsage;
+            }
+        }
+
         public static string CurrentUserName
         {
             get
@@ -29,9 +64,9 @@
 
         public static void LogApplicationStart(RunType typeOfRun, bool isTrial)
         {
-            // Logging is skipped entirely when usage logging is turned off; the setting defaults
-            // to on.
-            if (!CodeAuditorConfiguration.Instance.IsLogUsage) {
+            // Logging is skipped entirely when usage logging is turned off or suppressed by the
+            // host; the setting defaults to on and suppression to off.
+            if (!IsActive) {
                 return;
             }
             
@@ -51,7 +86,7 @@
 
         public static void LogRuleProcessFinsiehd(RunType typeOfRun, bool isTrial, int rulesSucceed, int rulesFailed, TimeSpan timeTaken)
         {
-            if (!CodeAuditorConfiguration.Instance.IsLogUsage)
+            if (!IsActive)
             {
                 return;
             }
